The XML layout of a key-pair exchange is spelled out twice in GenerateKeyPairCtx. LoadFile and SaveFile each carry their own copy of the element names, and each has its own form of the test that decides whether ErrorMessage belongs in the Response. Nothing ties the two together, so a field renamed or added on one side only would be lost without any error.

Please rework this so that each half of the exchange has its layout and its success rule described in one place, used for both reading and writing. Files written, values loaded and the way load problems are tolerated must all stay exactly as they are.

LoadFile and SaveFile are two directions of one mapping, but the present code writes that mapping out separately for each. LoadFile asks for "Request", "Passphrase", "Response", "Status", "PublicKey", "PrivateKey" and "ErrorMessage" as string literals, and SaveFile repeats all seven as literals when it builds the elements. The compiler has no way to notice if the two lists drift apart.

The drift would also be quiet. The assignments in LoadFile sit inside try blocks with empty catch blocks, so if a name were changed only in SaveFile, the next load would simply not find the element, or would swallow whatever the lookup did about it. The context would come back with a missing value and no hint of why. For a file whose only job is to carry one exchange between two parties, that is the mistake most worth making hard.

The second duplicated thing is the success rule. LoadFile tests whether Status equals 0 and reads the keys in that case, otherwise the error message. SaveFile tests whether Status differs from 0 before it adds ErrorMessage. These are one rule in two opposite spellings, and today only a comment in SaveFile says that they have to agree. A comment like that is a good sign that the rule wants a single home.

I want each half of the exchange to own its mapping. GenerateKeyPairRequest and GenerateKeyPairResponse already hold the values, so they are the natural place for the element names and for a pair of methods, ReadFrom and ToElement, that sit next to each other. Whoever adds a property then sees both directions on one screen. LoadFile and SaveFile keep what really belongs to the file: opening it, finding the two child elements, assembling the root and saving.

A lighter option is to pull the literals into constants on GenerateKeyPairCtx and leave the two methods as they are. That fixes the spelling risk but not the split rule, and a new field would still need matching work in two distant blocks. A heavier option is XmlSerializer with attributes on the two classes. By default it leaves out null strings, whereas SaveFile today writes an empty PublicKey or PrivateKey element for a null value, and it has no natural way to say that the keys are read only on success. I would be fighting it to keep the same file, so explicit methods are the better fit.

The success rule becomes a small private property on the response, Succeeded, which is true when Status is 0. ReadFrom branches on it directly and ToElement on its negation. I keep it private because callers work with Status itself: the generating code sets it to 0 or -1 and fills ErrorMessage by hand. Every existing property keeps its public getter and setter, so that code still compiles and behaves as before.

The order of work inside ReadFrom matters. Status must be assigned before Succeeded is consulted, because the property looks at the stored value and not at the element. The present code has the same dependency, since it assigns Response.Status and then tests it. The keys follow in the same order, PublicKey and then PrivateKey, so if a lookup throws halfway, the values already assigned stay assigned, just as they do now.

For that reason I leave the try and the empty catch in LoadFile, around the call to each ReadFrom. Moving them into the value classes would hide the tolerance from anyone reading LoadFile, and dropping them would let an exception escape to a caller that does not get one today. Request and Response also stay in separate try blocks, so trouble in the first half still does not stop the second from being read. Whether swallowing everything is a good policy is a separate question.

Take a file whose Response has Status 0, PublicKey "A" and PrivateKey "B". Under the present lines the load stores 0, "A" and "B" and never looks at ErrorMessage. Saving writes Status, PublicKey and PrivateKey with those values and no ErrorMessage element. Under the new lines Status is stored as 0, Succeeded is true, the same two keys are read, and ToElement produces the same three children in the same order.

Now take a Response with Status 2, PublicKey "A" and ErrorMessage "x", loaded into a fresh context. Today 2 is not 0, so the key is ignored and only "x" is stored; a save then gives Status 2, two empty key elements and ErrorMessage "x" at the end. With the new code Succeeded is false for 2, ReadFrom takes the error branch, and ToElement writes both key elements unconditionally and appends ErrorMessage last. Any value other than 0 counts as failure on both sides, and a missing or non-integer Status still falls back to -1 and lands in the same branch.

A response that nobody has filled deserves a thought too. Its Status is the int default, 0, so it counts as successful: SaveFile today writes Status 0 with two empty key elements and no ErrorMessage. Succeeded gives the same answer for that default, so the output does not move. It may look odd to call an untouched response a success, but that is what the present comparison already says, and a reader of the file may rely on it.

The comments have to travel with the logic. The remark about when the keys are read belongs beside ReadFrom, and the one about keys being written whatever the Status belongs beside ToElement. The sentence saying that the save condition matches the load condition can go, because one property now makes it true. The header comment should tell the reader where the layout lives, since someone opening the context class will look for the element names there first.

One behaviour I deliberately carry over is the one that comment describes: keys loaded earlier are still written after a later generation fails. ReadFrom does not clear properties it does not read, exactly as the present block does not. Changing that would alter the content of saved files, which this work must not do.

A test should pin the round trip from both ends. One case loads a successful response, saves it and checks the names, values and order of the children, including the absence of ErrorMessage. Another does the same with a non-zero Status such as 2 and checks that the keys are not picked up and that ErrorMessage comes last. A third leaves out Status and expects -1 with the message read, and a fourth saves a null Passphrase and expects an empty element rather than none. All four should give the same results against the present code, which makes them a fair check that only the structure changes.

@@ -2,7 +2,9 @@
  * Moves one key-pair generation exchange between memory and an XML file rooted at ActionCtx. The
  * file has a Request holding Passphrase and a Response holding Status, PublicKey, PrivateKey and,
  * on failure, ErrorMessage. LoadFile fills the lazily created Request and Response from FileName.
- * SaveFile rebuilds the document from them and overwrites FileName.
+ * SaveFile rebuilds the document from them and overwrites FileName. The element names and the
+ * rules for reading and writing each half live in GenerateKeyPairRequest and
+ * GenerateKeyPairResponse.
  */
 using System.Xml.Linq;
 using JalsaLia.Util.Xml;
@@ -44,35 +46,24 @@
                 doc = XElement.Load(reader);
             }
 
-            XElement requestElement = doc.Element("Request");
+            XElement requestElement = doc.Element(GenerateKeyPairRequest.ElementName);
             if (requestElement != null)
             {
                 try
                 {
-                    Request.Passphrase = requestElement.GetStringValue("Passphrase");
+                    Request.ReadFrom(requestElement);
                 }
                 catch
                 {
                 }
             }
 
-            XElement responseElement = doc.Element("Response");
+            XElement responseElement = doc.Element(GenerateKeyPairResponse.ElementName);
             if (responseElement != null)
             {
                 try
                 {
-                    // Both keys are read only when Status is exactly 0. A missing or non-integer
-                    // Status reads as -1, and the ErrorMessage branch runs instead.
-                    Response.Status = responseElement.GetInt32Value("Status", -1);
-                    if (Response.Status == 0)
-                    {
-                        Response.PublicKey = responseElement.GetStringValue("PublicKey");
-                        Response.PrivateKey = responseElement.GetStringValue("PrivateKey");
-                    }
-                    else
-                    {
-                        Response.ErrorMessage = responseElement.GetStringValue("ErrorMessage");
-                    }
+                    Response.ReadFrom(responseElement);
                 }
                 catch
                 {
@@ -84,22 +75,8 @@
         public void SaveFile()
         {
             XElement root = new XElement("ActionCtx",
-                new XElement("Request",
-                    new XElement("Passphrase", this.Request.Passphrase)));
-
-            // PublicKey and PrivateKey are written whatever the Status. After a failed generation
-            // they appear as empty elements unless earlier values were loaded from the file.
-            XElement responseElement = new XElement("Response",
-                new XElement("Status", this.Response.Status),
-                new XElement("PublicKey", this.Response.PublicKey),
-                new XElement("PrivateKey", this.Response.PrivateKey));
-            // ErrorMessage is added only when Status is not 0, the same condition LoadFile uses to
-            // decide whether to read it.
-            if (Response.Status != 0)
-            {
-                responseElement.Add(new XElement("ErrorMessage", this.Response.ErrorMessage));
-            }
-            root.Add(responseElement);
+                this.Request.ToElement(),
+                this.Response.ToElement());
 
             XDocument doc = new XDocument();
             doc.Add(root);
@@ -111,7 +88,21 @@
 
     class GenerateKeyPairRequest
     {
+        public const string ElementName = "Request";
+        const string PassphraseName = "Passphrase";
+
         public string Passphrase { get; set; }
+
+        public void ReadFrom(XElement element)
+        {
+            Passphrase = element.GetStringValue(PassphraseName);
+        }
+
+        public XElement ToElement()
+        {
+            return new XElement(ElementName,
+                new XElement(PassphraseName, Passphrase));
+        }
 
     }
     /// <summary>
@@ -120,11 +111,51 @@
     /// </summary>
     class GenerateKeyPairResponse
     {
+        public const string ElementName = "Response";
+        const string StatusName = "Status";
+        const string PublicKeyName = "PublicKey";
+        const string PrivateKeyName = "PrivateKey";
+        const string ErrorMessageName = "ErrorMessage";
+
         public int Status { get; set; }
         public string ErrorMessage { get; set; }
         public string PublicKey{ get; set; }
         public string PrivateKey { get; set; }
 
+        // Decides for both ReadFrom and ToElement whether ErrorMessage belongs in the element.
+        bool Succeeded { get { return Status == 0; } }
+
+        // Both keys are read only when Status is exactly 0. A missing or non-integer Status reads
+        // as -1, and the ErrorMessage branch runs instead.
+        public void ReadFrom(XElement element)
+        {
+            Status = element.GetInt32Value(StatusName, -1);
+            if (Succeeded)
+            {
+                PublicKey = element.GetStringValue(PublicKeyName);
+                PrivateKey = element.GetStringValue(PrivateKeyName);
+            }
+            else
+            {
+                ErrorMessage = element.GetStringValue(ErrorMessageName);
+            }
+        }
+
+        // PublicKey and PrivateKey are written whatever the Status. After a failed generation they
+        // appear as empty elements unless earlier values were loaded from the file.
+        public XElement ToElement()
+        {
+            XElement element = new XElement(ElementName,
+                new XElement(StatusName, Status),
+                new XElement(PublicKeyName, PublicKey),
+                new XElement(PrivateKeyName, PrivateKey));
+            if (!Succeeded)
+            {
+                element.Add(new XElement(ErrorMessageName, ErrorMessage));
+            }
+            return element;
+        }
+
     }
 
 }
